The privacy policy page always shows the Brazilian Portuguese text, whatever language the app or device is set to. That is fine for Portuguese speakers, but if a translated policy is ever bundled, nobody can reach it.

The page should show the policy in the user's interface language when a matching translation is bundled. Otherwise it should fall back to the Brazilian Portuguese text exactly as today. A caller that needs a specific language should be able to ask for it when it opens the page. Existing callers that open the page with no arguments must keep working.

Right now the constructor builds an `HtmlWebViewSource` whose HTML comes from `ResourceService.GetResourceText(assembly, "Ralsarex.ZalviDex.Resources.privacy.br-pt.html")`. The resource name is a literal, so the language is fixed when the code is compiled. No culture, setting or argument can change it. The page has only a parameterless constructor, and the information screen opens it with `new PrivacyPolicyPage()`. That call has to keep compiling and keep getting a working page.

I want to choose the embedded resource from a `CultureInfo`. The default is `CultureInfo.CurrentUICulture`, and a second public constructor accepts an explicit culture. The parameterless constructor chains to it, so the existing call still works. On Xamarin the current UI culture does not always follow the device locale, so an explicit culture is a useful escape hatch. The fallback also covers the case where the default culture turns out to be invariant or unexpected. Passing `null`, or a culture with an empty `Name` (the invariant culture), goes straight to the Brazilian Portuguese resource.

The important choice is how to decide whether a translation exists. I could build a name and hand it to `ResourceService.GetResourceText`, then react to failure. I can't be sure what that helper does with a missing name, though. It probably returns null or throws, and either would break the page. I would rather ask the assembly itself through `GetManifestResourceNames()`, a standard reflection call. It lists exactly which policy files are bundled, and `GetResourceText` is then only ever called with a name known to exist. This needs `System.Linq` for `FirstOrDefault`, `System.Globalization` for `CultureInfo` and `System.Collections.Generic` for `List`, so all three imports join the existing usings.

Naming is the awkward part. The one bundled file uses the suffix `br-pt`, region first, which is the reverse of the usual .NET culture name `pt-BR`. To keep the current file found under its current name, I try three suffixes in order: the lower-cased culture name (`pt-br`), its two halves swapped (`br-pt`), and the neutral two-letter language (`pt`). The swap is only tried when the name has exactly two parts. Names like `zh-Hans-CN` have three, and swapping them would produce nonsense. Manifest resource names are case-sensitive when you open the stream. So I compare case-insensitively and return the name exactly as the assembly reports it, not my lower-cased candidate.

Take `pt-BR` as an example. Today the page loads `Ralsarex.ZalviDex.Resources.privacy.br-pt.html`. With the new lines, the candidates are `privacy.pt-br.html`, `privacy.br-pt.html` and `privacy.pt.html`. The first is not bundled, the second is, so the page loads the same resource as before. For `en-US` with no English file, today's page loads the Brazilian Portuguese text. The new lines try `en-us`, `us-en` and `en`, find none, and fall back to the same Brazilian Portuguese resource. Once a `privacy.en.html` is added to the project as an embedded resource, the `en-US` user gets it with no further code change.

I keep the prefix and the default name as private constants next to the existing fields. The default name is built from the prefix, so the fallback string stays identical to today's literal. Nothing outside the page sees these constants. The resolver is a private static method, because it depends only on the assembly and the culture and not on any page state.

Nothing else in the constructor changes. The navigation bar and back button are still hidden, and the Android flag is still set before the handlers are attached. The `Navigated` and `Navigating` wiring still redirects later links through `Device.OpenUri`. `OnAppearing` still tracks the view under `PrivacyPolicyPage` regardless of language. I am deliberately not adding the language to the tracked name, because whatever consumes those views probably groups by that exact string. `CustomWebView` and its `Uri` property are untouched. The header comment at the top currently says only that a bundled policy is shown. I extend it to mention the culture-based choice and the fallback, so it stays accurate.

There are a few edge cases to keep in mind. A culture whose `TwoLetterISOLanguageName` has three letters for some languages is simply tried as is, and most likely matches nothing, which leads to the fallback. If a file with the same name in different case were ever bundled twice, `FirstOrDefault` would take the first one the assembly lists. That is acceptable because such a build is already broken. The constructor now runs `GetManifestResourceNames` once per page creation. That is a cheap array copy, and the page is opened rarely, so I see no need to cache it.

A test should pin down four cases. `pt-BR` must resolve to the existing `br-pt` resource. A culture with no bundled translation, such as `en-US` or `de-DE`, must resolve to the same default. `null` and `CultureInfo.InvariantCulture` must both return the default without touching the resource list. Finally, a three-part culture name must not produce a swapped candidate. Together these cover every branch of the resolver, and they show that existing behaviour is unchanged for current users.

@@ -1,11 +1,15 @@
 /*
- * Shows a bundled HTML privacy policy in a web view, hides the navigation bar and back button, and
+ * Shows a bundled HTML privacy policy in a web view, in the UI culture's language when such a
+ * translation is bundled (falling back to Brazilian Portuguese), hides the navigation bar and back button, and
  * records a view each time the page appears. Once the web view has navigated, every later
  * navigation is cancelled and its URL opened with Device.OpenUri instead. CustomWebView adds a
  * bindable string Uri property.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.IO;
 using System.Reflection;
 using Ralsarex.ZalviDex.Services;
@@ -20,8 +24,20 @@
     {
         private bool isNavigated = false;
         TermsOfUseService termsOfUseService = new TermsOfUseService();
+
+        private const string PolicyResourcePrefix = "Ralsarex.ZalviDex.Resources.privacy.";
+        private const string DefaultPolicyResourceName = PolicyResourcePrefix + "br-pt.html";
         
         public PrivacyPolicyPage()
+            : this(CultureInfo.CurrentUICulture)
+        {
+        }
+
+        /// <summary>
+        /// Shows the policy in the language of <paramref name="culture"/> when a matching
+        /// translation is bundled, otherwise the Brazilian Portuguese text.
+        /// </summary>
+        public PrivacyPolicyPage(CultureInfo culture)
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
@@ -30,7 +46,7 @@
             var assembly = this.GetType().GetTypeInfo().Assembly;
             webView.Source = new HtmlWebViewSource()
             {
-                Html = ResourceService.GetResourceText(assembly, "Ralsarex.ZalviDex.Resources.privacy.br-pt.html"),
+                Html = ResourceService.GetResourceText(assembly, ResolvePolicyResourceName(assembly, culture)),
             };
 
 
@@ -59,6 +75,37 @@
 
         }
 
+        static string ResolvePolicyResourceName(Assembly assembly, CultureInfo culture)
+        {
+            if (culture == null || string.IsNullOrEmpty(culture.Name))
+            {
+                return DefaultPolicyResourceName;
+            }
+
+            // Bundled files name the region first (br-pt), so the swapped form is tried as well.
+            var cultureName = culture.Name.ToLowerInvariant();
+            var suffixes = new List<string> { cultureName };
+            var parts = cultureName.Split('-');
+            if (parts.Length == 2)
+            {
+                suffixes.Add(parts[1] + "-" + parts[0]);
+            }
+            suffixes.Add(culture.TwoLetterISOLanguageName.ToLowerInvariant());
+
+            var available = assembly.GetManifestResourceNames();
+            foreach (var suffix in suffixes)
+            {
+                var wanted = PolicyResourcePrefix + suffix + ".html";
+                var match = available.FirstOrDefault(name => string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return DefaultPolicyResourceName;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
